The rules for which arena footprints are legal are written out twice: once for the yes/no check before building, and once for working out which limit a refused size broke. Several numbers are typed by hand in both copies even though named limits exist, and the team deathmatch minimum area borrows the duel maximum. Balancing one mode can therefore leave the build menu refusing a size without a matching reason, or shift another mode by accident. Keep each limit in one place, used by both answers. Every size allowed or refused today must stay so.

The size rules for an arena answer two questions. CanBuild says whether a footprint is legal for a game mode, and GetValidBuildingValues supplies the limits from which GetCanBuildError reports what went wrong. At present each holds its own switch over the game mode, with its own minimum sides, minimum area, maximum area and research checks. The comment on GetValidBuildingValues even promises the same per-mode limits as CanBuild, but nothing enforces it; it holds only because somebody typed the same numbers twice.

That matters because the two answers are used together. The build menu calls Arena.CanBuild with the chosen mode and size, and it also calls Arena.GetCanBuildError for the same pair to learn whether width, height or area is at fault. If the copies drift apart, the player gets a refusal with no reason attached, or a reason for a size that is actually fine. Neither case fails to compile or throws, so it would be easy to miss.

Drift is a realistic risk here because these are balancing numbers. Suppose the researched team deathmatch cap goes from 2200 to 2400 in GetValidBuildingValues only. A 48 by 48 arena has an area of 2304, so CanBuild still refuses it against its own 2200, while the limits handed to the error report say 2304 is within range. The menu would then probably have nothing to show for the refusal.

The named constants make this worse rather than better. CTF_ARENA_SIZE_MAX_MEDIUM and CTF_ARENA_SIZE_MAX_LARGE exist with the values 1500 and 2200, yet both switches type 1500 and 2200 by hand in the capture the flag case. The same happens with the team deathmatch caps and with the starting battle royale cap of 2200. Someone who changes one of those constants would reasonably expect the build rule to follow, and it does not.

There is also a borrowed value. Team deathmatch takes its minimum area from DUEL_ARENA_SIZE_MAX_MEDIUM, which happens to be 1000. Nothing about the two modes ties them together. If the duel cap were raised to 1200, a 33 by 33 team deathmatch arena, area 1089, would stop being legal even though nobody meant to touch that mode. I want team deathmatch to own its minimum, with the same value of 1000.

The plan is to let GetValidBuildingValues be the only place that decides limits, and to have CanBuild ask it and then compare. This suits the code because that method already returns everything CanBuild needs: minimum and maximum width and height, minimum and maximum area, and the range for the largest side. Its signature can stay exactly as it is, which is worth keeping because Arena is a partial class and another part could still call it.

I considered having CanBuild call GetCanBuildError and return true when no flag is set. It is tempting, since agreement would then be total, but the actual comparisons for the report are done by a shared base building check, and I would have to confirm that it treats every bound the way CanBuild does. A strict comparison there instead of an inclusive one would change which sizes are legal. Keeping the comparisons in CanBuild and sharing only the limits avoids that risk.

I also considered a new type holding the limits, passed between the methods. It would read a little better than a row of out parameters, but it would either replace the existing signature or sit beside it as a second way to say the same thing. The out parameters already do the job, so the gain does not justify another shape for the same data.

The comparisons themselves have to stay inclusive at both ends. Today width and height pass when they are at least the minimum and at most 100, and the area passes when it is at least the minimum and at most the cap. I keep those operators and give width, height, largest side and area a named result each, so the final return reads as a plain sentence. The largest side is a check CanBuild does not make today. With a range of 1 to 999, and sides already held between at least 12 and at most 100, it can never decide the outcome, but including it means CanBuild honours every value it is given if that range is ever tightened.

Working through an example, take capture the flag at 30 by 30 with no research. Both sides pass the minimum of 15, and the area is 900. The present CanBuild compares that with CTF_ARENA_SIZE_MAX_SMALL, 800, and refuses. Under the new code GetValidBuildingValues returns the same 800, so the area check fails and the answer is still no. With Arena_CTF_Medium unlocked the cap becomes 1500 before and after, and the size is allowed.

Battle royale at 45 by 45 gives 2025. The sides clear the minimum of 22 and the area sits between 1800 and 2200, so it is legal now and stays legal. At 22 by 22 the sides are exactly on the minimum, but 484 is below 1800, so it is refused both ways. For team deathmatch, 30 by 33 is 990 and falls just short of 1000, while 32 by 32 is 1024 and passes, whether the 1000 comes from the duel constant or from the mode's own one.

Two details of the present switches need to survive. In capture the flag the Large research check comes after the Medium one, so Large wins when both are unlocked; I keep that order and carry the explanatory comment over to the place where the decision now lives. Any mode without its own case falls back to the general values of 12 per side, 350 minimum area and 9999 maximum area. These are the same in both copies today, so the fallback does not move either.

The team deathmatch names deserve a short comment, because they are easy to misread. The mode starts at 1500, which is the constant with MEDIUM in its name, and unlocking Arena_TDM_Medium takes it to 2200, which is the one with LARGE. Renaming public constants could break other code, so I leave the names and values alone and state the mapping next to them. The new minimums and general limits can be private, since only this class has a use for them. The comments on the constants and on GetValidBuildingValues also need rewording, because they describe CanBuild as choosing its own caps.

A test should pin the boundaries for each mode rather than a few comfortable sizes. For duel without research, 22 by 25 is exactly 550 and must pass, while 19 by 29 is 551 and must fail. For team deathmatch, 25 by 40 is exactly 1000 and must pass. Each mode also wants a case with its research unlocked, and one side of 101 that is refused. The most valuable check goes over a grid of sizes for every mode and asserts that CanBuild is true exactly when GetCanBuildError raises no flag, because that agreement is the reason for doing this. It would also show whether the shared base check treats its bounds as inclusive, which still has to be confirmed.

@@ -5,7 +5,8 @@
  * trigger the next transition through callbacks and events, not through polling. While the state
  * is Active, a per-frame update drives the fight handler chosen for the game mode. Each fight's
  * results feed the arena rating. Static helpers check whether a footprint is a legal arena size
- * for a game mode, given the research that has been unlocked.
+ * for a game mode, given the research that has been unlocked. The yes/no check and the error
+ * report read their limits from the same place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,19 +19,39 @@
     public partial class Arena : IReceiveGuests, IWorkerHolder, IHasEntranceAndExitPositions, BuildingsHandler.IBuildingLogic, IQueueBuildingManager_Building {
 
         /// <summary>
-        /// Area limits in tiles (width times height) for each game mode. The unlocked research
-        /// picks which cap applies in CanBuild and GetValidBuildingValues.
+        /// General limits, used by every game mode that does not set its own. SIDE values are the
+        /// length of one side in tiles, SIZE values are areas in tiles (width times height).
+        /// </summary>
+        private const int ARENA_SIDE_MIN = 12;
+        private const int ARENA_SIDE_MAX = 100;
+        private const int ARENA_LARGEST_SIDE_MIN = 1;
+        private const int ARENA_LARGEST_SIDE_MAX = 999;
+        private const int ARENA_SIZE_MIN = 350;
+        private const int ARENA_SIZE_MAX = 9999;
+
+        /// <summary>
+        /// Limits for each game mode, in the same units as above. The unlocked research picks
+        /// which area cap applies; GetValidBuildingValues is the only place that decides it.
         /// </summary>
         public const int DUEL_ARENA_SIZE_MAX_SMALL = 550;
         public const int DUEL_ARENA_SIZE_MAX_MEDIUM = 1000;
 
+        private const int CTF_ARENA_SIDE_MIN = 15;
+        private const int CTF_ARENA_SIZE_MIN = 500;
         public const int CTF_ARENA_SIZE_MAX_SMALL = 800;
         public const int CTF_ARENA_SIZE_MAX_MEDIUM = 1500;
         public const int CTF_ARENA_SIZE_MAX_LARGE = 2200;
         
+        // Team deathmatch has no small cap: it starts at MEDIUM, and the Arena_TDM_Medium research
+        // raises it to LARGE.
+        private const int TDM_ARENA_SIDE_MIN = 18;
+        private const int TDM_ARENA_SIZE_MIN = 1000;
         public const int TDM_ARENA_SIZE_MAX_MEDIUM = 1500;
         public const int TDM_ARENA_SIZE_MAX_LARGE = 2200;
 
+        // Battle Royale also starts at MEDIUM. The Arena_BR_Large research raises it to LARGE.
+        private const int BR_ARENA_SIDE_MIN = 22;
+        private const int BR_ARENA_SIZE_MIN = 1800;
         public const int BR_ARENA_SIZE_MAX_MEDIUM = 2200;
         public const int BR_ARENA_SIZE_MAX_LARGE = 3000;
         
@@ -765,78 +786,41 @@
         /// 1800 to 2200, while 22×22 gives 484 and fails the minimum area.
         /// </summary>
         public static bool CanBuild(GameMode.Type arenaGameModeType, MyUtils.PosXY_Int size) {
-            int minX = 12;
-            int minY = 12;
-
-            int w_maxX = 100;
-            int w_maxY = 100;
-
-            int e_maxSize = 9999;
-
-            int s_minSize = 350;
-
-            switch (arenaGameModeType){
-                case GameMode.Type.Duel:
-                    e_maxSize = DUEL_ARENA_SIZE_MAX_SMALL;
-                    if (Research.IsUnlocked(Research.Type.Arena_Duel_Medium))
-                        e_maxSize = DUEL_ARENA_SIZE_MAX_MEDIUM;
-                    break;
-                case GameMode.Type.CaptureTheFlag:
-                    minX = 15;
-                    minY = 15;
-
-                    s_minSize = 500;
-                    e_maxSize = CTF_ARENA_SIZE_MAX_SMALL;
-                    // The Large check comes second, so it overrides Medium when both are unlocked.
-                    // Without research, CTF at 30×30 (900) exceeds 800.
-                    if (Research.IsUnlocked(Research.Type.Arena_CTF_Medium))
-                        e_maxSize = 1500;
-                    if (Research.IsUnlocked(Research.Type.Arena_CTF_Large))
-                        e_maxSize = 2200;
-                    break;
-                case GameMode.Type.TeamDeathmatch:
-                    minX = 18;
-                    minY = 18;
-
-                    // Team deathmatch requires an area of at least 1000 tiles.
-                    s_minSize = DUEL_ARENA_SIZE_MAX_MEDIUM;
-                    e_maxSize = 1500;
-                    if (Research.IsUnlocked(Research.Type.Arena_TDM_Medium))
-                        e_maxSize = 2200;
-                    break;
-                case GameMode.Type.BattleRoyale:
-                    minX = 22;
-                    minY = 22;
-
-                    s_minSize = 1800;
-                    e_maxSize = 2200;
-                    if (Research.IsUnlocked(Research.Type.Arena_BR_Large))
-                        e_maxSize = BR_ARENA_SIZE_MAX_LARGE;
-                    break;
-            }
-
-            // All four conditions must hold. Width and height are checked separately against both
-            // the minimum and the 100 cap.
-            return (size.x >= minX && size.y >= minY) && (size.x <= w_maxX && size.y <= w_maxY)  && (size.x*size.y >= s_minSize) && (size.x*size.y) <= e_maxSize;
-        }
-
-        /// <summary>
-        /// Returns the same per-mode limits as CanBuild, plus a side-length range of 1 to 999 for
-        /// the largest side, so that GetCanBuildError can report which limit failed.
+            // These are the limits GetCanBuildError reports against, so a size is never refused
+            // here for a limit that the error report does not know about.
+            int minX, minY, maxX, maxY, minArea, maxArea, minLargestSide, maxLargestSide;
+            GetValidBuildingValues(arenaGameModeType, out minX, out minY, out maxX, out maxY, out minArea, out maxArea, out minLargestSide, out maxLargestSide);
+
+            int area = size.x * size.y;
+            int largestSide = Mathf.Max(size.x, size.y);
+
+            // Every limit is inclusive at both ends, and all four conditions must hold.
+            bool isWidthValid = size.x >= minX && size.x <= maxX;
+            bool isHeightValid = size.y >= minY && size.y <= maxY;
+            bool isLargestSideValid = largestSide >= minLargestSide && largestSide <= maxLargestSide;
+            bool isAreaValid = area >= minArea && area <= maxArea;
+
+            return isWidthValid && isHeightValid && isLargestSideValid && isAreaValid;
+        }
+
+        /// <summary>
+        /// The single source of the size limits for a game mode, given the unlocked research.
+        /// CanBuild compares a footprint with these values, and GetCanBuildError uses them to
+        /// report which limit failed.
         /// </summary>
         private static void GetValidBuildingValues(GameMode.Type arenaGameModeType, out int minX, out int minY, out int maxX, out int maxY, out int minArea, out int maxArea, out int minLargestSide, out int maxLargestSide) {
-            minX = 12;
-            minY = 12;
-
-            maxX = 100;
-            maxY = 100;
-
-            maxArea = 9999;
-
-            minArea = 350;
-
-            minLargestSide = 1;
-            maxLargestSide = 999;
+            // Every mode starts from the general limits. The switch only overrides what differs.
+            minX = ARENA_SIDE_MIN;
+            minY = ARENA_SIDE_MIN;
+
+            maxX = ARENA_SIDE_MAX;
+            maxY = ARENA_SIDE_MAX;
+
+            minArea = ARENA_SIZE_MIN;
+            maxArea = ARENA_SIZE_MAX;
+
+            minLargestSide = ARENA_LARGEST_SIDE_MIN;
+            maxLargestSide = ARENA_LARGEST_SIDE_MAX;
 
             switch (arenaGameModeType) {
                 case GameMode.Type.Duel:
@@ -845,31 +829,33 @@
                         maxArea = DUEL_ARENA_SIZE_MAX_MEDIUM;
                     break;
                 case GameMode.Type.CaptureTheFlag:
-                    minX = 15;
-                    minY = 15;
-
-                    minArea = 500;
+                    minX = CTF_ARENA_SIDE_MIN;
+                    minY = CTF_ARENA_SIDE_MIN;
+
+                    minArea = CTF_ARENA_SIZE_MIN;
                     maxArea = CTF_ARENA_SIZE_MAX_SMALL;
+                    // The Large check comes second, so it overrides Medium when both are unlocked.
+                    // Without research, CTF at 30×30 (900) exceeds 800.
                     if (Research.IsUnlocked(Research.Type.Arena_CTF_Medium))
-                        maxArea = 1500;
+                        maxArea = CTF_ARENA_SIZE_MAX_MEDIUM;
                     if (Research.IsUnlocked(Research.Type.Arena_CTF_Large))
-                        maxArea = 2200;
+                        maxArea = CTF_ARENA_SIZE_MAX_LARGE;
                     break;
                 case GameMode.Type.TeamDeathmatch:
-                    minX = 18;
-                    minY = 18;
-
-                    minArea = DUEL_ARENA_SIZE_MAX_MEDIUM;
-                    maxArea = 1500;
+                    minX = TDM_ARENA_SIDE_MIN;
+                    minY = TDM_ARENA_SIDE_MIN;
+
+                    minArea = TDM_ARENA_SIZE_MIN;
+                    maxArea = TDM_ARENA_SIZE_MAX_MEDIUM;
                     if (Research.IsUnlocked(Research.Type.Arena_TDM_Medium))
-                        maxArea = 2200;
+                        maxArea = TDM_ARENA_SIZE_MAX_LARGE;
                     break;
                 case GameMode.Type.BattleRoyale:
-                    minX = 22;
-                    minY = 22;
-
-                    minArea = 1800;
-                    maxArea = 2200;
+                    minX = BR_ARENA_SIDE_MIN;
+                    minY = BR_ARENA_SIDE_MIN;
+
+                    minArea = BR_ARENA_SIZE_MIN;
+                    maxArea = BR_ARENA_SIZE_MAX_MEDIUM;
                     if (Research.IsUnlocked(Research.Type.Arena_BR_Large))
                         maxArea = BR_ARENA_SIZE_MAX_LARGE;
                     break;
